When staging certificate files on a Windows host fails, the exception names the host and repeats whatever the remote script printed. It does not say whether creating the directory, replacing its ACL or writing one of the files went wrong, so an operator has to log on and look.

A failed staging should say which step stopped it, with the path involved, the file's position among all files where it was a file, and the remote reason. Successful staging, the exception type and the opening words of the message should stay as they are. Output that names no step should still be reported as today.

StageFilesAsync builds one PowerShell script, sends it with a single RunAsync call and then looks for StageDoneMarker in the output. The script sets ErrorActionPreference to Stop, so the first failing step ends it before the marker is printed. That makes the yes or no answer reliable, and I want to keep it. What is weak is the explanation: the exception carries the host and a truncated copy of the output, and the script itself never prints anything about where it is.

The cause is that New-Item is piped to Out-Null and the file writes are silent, so the script's own output on the way to a failure is close to nothing. Whether the PowerShell error text reaches the returned string depends on WinRmHelper.InvokeAsync, and that behaviour still has to be checked. I do not want the quality of the message to rest on it. The script knows best what it was doing, so it should say so on the ordinary output stream, the same channel the done marker already uses.

My plan is to have the script keep a $step variable with a readable description, run the work inside a try block, and print one failure line from the catch block. The line starts with its own marker, followed by the step and the exception message. On the C# side, a missing done marker still means failure; the only difference is that the text after the failure marker is used when it is present. The two markers are TELDABEX_SPLUNK_STAGED and TELDABEX_SPLUNK_STAGE_FAILED, and neither contains the other, so the existing ordinal search cannot mistake a failure for success.

The other obvious route is to send one script per step and let the C# side know which call failed. Each call would be a separate remote round trip, the 120 second limit would apply to every call instead of to the whole staging, and anything that overrides the virtual RunAsync would suddenly see several scripts. Printing a progress line before each step would also work, but then successful output grows and the reader has to work out the last line reached. One failure line in the same single script is smaller and leaves the success output alone.

Take three files where the second, C:\stage\b.pem, cannot be written, on a host called host01. Under the present lines, if the script returns no output, the message is "Staging certificate files on host01 did not complete: " with nothing useful after the colon. Under the new lines, with a remote reason of "Access denied", the script prints "TELDABEX_SPLUNK_STAGE_FAILED writing file 2 of 3 (C:\stage\b.pem): Access denied", and the exception reads "Staging certificate files on host01 did not complete: writing file 2 of 3 (C:\stage\b.pem): Access denied". The position also tells the operator that the first file has already been written.

Quoting needs care, because the step text holds paths. A path such as C:\it's\a.pem must not end the single-quoted literal, so the small helper that sets $step doubles single quotes exactly as the $dir and $p assignments do. In the catch block I join the pieces with plus signs instead of a double-quoted string, since "$step:" would be read by PowerShell as a scoped variable name. Remote exception messages can span several lines, so runs of whitespace become a single space before printing.

On the reading side I take everything from the end of the failure marker onwards rather than stopping at a line break. Nothing is printed after that line by the script, and a long line might come back wrapped. The result is trimmed and goes through Truncate, so the cap of 600 characters still applies; because the step comes first, an overlong remote reason loses its tail and not the part that matters. If there is no failure marker at all, for instance because the script did not run far enough to reach the catch block, the truncated output is used just as it is now.

One effect is worth stating plainly. The catch block consumes the error, so a failed script now ends normally. If InvokeAsync turns a terminating script error into an exception of its own, callers probably see the InvalidOperationException from StageFilesAsync in its place, which is the exception this method already uses for incomplete staging. The construction of the transport does not change, so the connectivity service and the server executor that create it are unaffected.

Tests can override RunAsync and return fixed output. They should pin that output with the done marker succeeds, that a failure line yields the step and reason without the marker text, and that output with neither marker appears unchanged up to the cap. Capturing the script should show "writing file 1 of 2" and "writing file 2 of 2" for two files, and doubled quotes in the step for a path containing one. Running the script against a real PowerShell with an unwritable target would confirm that the catch block reports the right step.

@@ -1,8 +1,10 @@
 /*
  * Sends PowerShell to a Windows Splunk host through WinRmHelper.InvokeAsync, using the stored
  * host, port and credentials. Staging builds one script that creates the directory, replaces its
- * ACL, writes each file and prints a marker as its last line. StageFilesAsync treats a missing
- * marker as failure. No connection state is held, so DisposeAsync has nothing to release.
+ * ACL, writes each file and prints a marker as its last line. When a step fails, the script prints
+ * a failure line naming that step instead. StageFilesAsync treats a missing marker as failure and
+ * puts the failed step in the exception. No connection state is held, so DisposeAsync has nothing
+ * to release.
  */
 using System.Text;
 
@@ -27,6 +29,11 @@
     /// for it with an ordinal comparison.
     /// </summary>
     internal const string StageDoneMarker = "TELDABEX_SPLUNK_STAGED";
+    /// <summary>
+    /// Starts the line the staging script prints when a step fails; the step and the remote error
+    /// message follow it. Must not contain StageDoneMarker, or a failure would read as success.
+    /// </summary>
+    internal const string StageFailedMarker = "TELDABEX_SPLUNK_STAGE_FAILED";
 
     public WinRmSplunkTransport(string host, int port, bool ignoreCertErrors, string? username, string? password)
     {
@@ -45,10 +52,14 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine("$ErrorActionPreference = 'Stop'");
+        // $step always describes the work in progress, so the catch block can report it.
+        AppendStep(sb, $"creating directory {stagingDir}");
+        sb.AppendLine("try {");
         // Doubling single quotes keeps the path inside a PowerShell single-quoted literal, so a'b
         // becomes 'a''b'.
         sb.AppendLine($"$dir = '{stagingDir.Replace("'", "''")}'");
         sb.AppendLine("New-Item -ItemType Directory -Path $dir -Force | Out-Null");
+        AppendStep(sb, $"replacing the ACL of {stagingDir}");
         sb.AppendLine("$acl = Get-Acl $dir");
         // Turns off inheritance without copying the inherited rules, and the next line removes the
         // explicit rules. Only the two rules added below remain.
@@ -59,8 +70,11 @@
         sb.AppendLine("    $id,'FullControl','ContainerInherit,ObjectInherit','None','Allow')))");
         sb.AppendLine("}");
         sb.AppendLine("Set-Acl -Path $dir -AclObject $acl");
+        int position = 0;
         foreach (var (remotePath, content) in files)
         {
+            position++;
+            AppendStep(sb, $"writing file {position} of {files.Count} ({remotePath})");
             // Base64 keeps the PEM text out of PowerShell quoting; the remote side writes the
             // decoded UTF-8 bytes unchanged.
             string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
@@ -69,12 +83,38 @@
             sb.AppendLine("[System.IO.File]::WriteAllBytes($p, $bytes)");
         }
         sb.AppendLine("Write-Output 'TELDABEX_SPLUNK_STAGED'");
+        sb.AppendLine("} catch {");
+        // Remote messages can span lines; collapsing whitespace keeps the report on one line.
+        sb.AppendLine("  $reason = $_.Exception.Message -replace '\\s+', ' '");
+        sb.AppendLine($"  Write-Output ('{StageFailedMarker} ' + $step + ': ' + $reason)");
+        sb.AppendLine("}");
 
         string output = await RunAsync(sb.ToString(), TimeSpan.FromSeconds(120), ct);
-        // With ErrorActionPreference set to Stop, any failing step ends the script before the
-        // marker is printed. A missing marker therefore means staging stopped partway.
+        // With ErrorActionPreference set to Stop, any failing step jumps to the catch block before
+        // the marker is printed. A missing marker therefore means staging stopped partway.
         if (!output.Contains(StageDoneMarker, StringComparison.Ordinal))
-            throw new InvalidOperationException($"Staging certificate files on {_host} did not complete: {Truncate(output)}");
+            throw new InvalidOperationException($"Staging certificate files on {_host} did not complete: {DescribeFailure(output)}");
+    }
+
+    /// <summary>
+    /// Adds the script line that records which step runs next. Single quotes are doubled because
+    /// the text can hold a path.
+    /// </summary>
+    private static void AppendStep(StringBuilder sb, string step) =>
+        sb.AppendLine($"$step = '{step.Replace("'", "''")}'");
+
+    /// <summary>
+    /// Returns the step and reason that follow the failure marker. Output without the marker is
+    /// returned as it is, capped in length.
+    /// </summary>
+    private static string DescribeFailure(string output)
+    {
+        int start = output.IndexOf(StageFailedMarker, StringComparison.Ordinal);
+        if (start < 0)
+            return Truncate(output);
+        // The failure line is the last thing the script prints, so the rest of the output belongs
+        // to it even if a long line came back wrapped.
+        return Truncate(output[(start + StageFailedMarker.Length)..].Trim());
     }
 
     /// <summary>
